Once a tile has shown its click confirmation, it keeps the first title, button texts and body it was given. Later changes to the confirmation properties are ignored. The confirmation should always show the tile's current confirmation settings, so callers can change the wording after the first click.

The confirmation dialog is cached in clickConfirmContentDialog. The first click that needs it builds it with an object initializer. That initializer copies ClickConfirmTitle, ClickConfirmPrimaryButtonText, ClickConfirmCloseButtonText and ClickConfirmDialog into Title, PrimaryButtonText, CloseButtonText and Content. Every later click skips that block and calls ShowAsync on the same instance. The field's own comment admits that later changes to the ClickConfirm properties do not reach the dialog. Those properties are ordinary dependency properties with public setters, so a view model that changes the prompt, for example after the tile's state changes, gets stale text.

I want to keep the caching, because the file relies on it: the post-ShowAsync line that restores DefaultButton exists only for the reused instance. Rebuilding the ContentDialog on every click would also work, but it would throw that reuse away. Instead, the null branch only builds the shell: XamlRoot, Style, an empty SecondaryButtonText and the Primary default button. Title, PrimaryButtonText, CloseButtonText and Content are then copied from the current properties right before each ShowAsync. The field comment has to say this too, otherwise it stays false.

Some edge cases. If ClickConfirmDialog still holds the same UserControl, assigning it to Content again is a no-op. If it is swapped for another control, the new one becomes the body. XamlRoot and Style are still taken only at the first click, so I leave that sentence of the comment in place. The outer `ClickConfirmDialog != null` check still decides whether the dialog is used at all, so a null body never reaches Content. The Primary-only execution and the DefaultButton reset after showing stay as they are. A test should open the confirmation once with one title, change ClickConfirmTitle, click again and check the dialog's Title. It should do the same for the two button texts and for a replaced body control.

For example, take a ClickConfirmTitle of "Start update?" at the first click that is later set to "Start repair?". With the present lines, the second click still shows "Start update?". With the new lines, it shows "Start repair?". An empty ClickConfirmCloseButtonText set after the first click now hides the close button on the next showing. Today the earlier text keeps showing.

@@ -34,9 +34,9 @@
     public sealed partial class LaunchButtonControl : UserControl
     {
         /// <summary>
-        /// Confirmation dialog built on the first click that needs it and reused afterwards, so its
-        /// title, button texts and content are those read at that first click; later changes to the
-        /// ClickConfirm properties do not reach it.
+        /// Confirmation dialog built on the first click that needs it and reused afterwards. Its
+        /// title, button texts and content are copied from the ClickConfirm properties before every
+        /// showing, so later changes to those properties reach it.
         /// </summary>
         ContentDialog? clickConfirmContentDialog;
         public ICommand ClickCommand
@@ -503,8 +503,8 @@
                 if (this.ClickCommand.CanExecute(this)) {
                     if (ClickConfirmDialog != null)
                     {
-                        // Created once per control and then reused for every later confirmed
-                        // click.
+                        // The dialog shell is created once per control and then reused for every
+                        // later confirmed click.
                         if (clickConfirmContentDialog == null)
                         {
                             // A ContentDialog in WinUI needs a XamlRoot to know where to appear;
@@ -513,14 +513,16 @@
                             {
                                 XamlRoot = this.XamlRoot,
                                 Style = Microsoft.UI.Xaml.Application.Current.Resources["DefaultContentDialogStyle"] as Microsoft.UI.Xaml.Style,
-                                Title = ClickConfirmTitle,
-                                PrimaryButtonText = ClickConfirmPrimaryButtonText,
                                 SecondaryButtonText = "",
-                                CloseButtonText = ClickConfirmCloseButtonText,
-                                DefaultButton = ContentDialogButton.Primary,
-                                Content = ClickConfirmDialog
+                                DefaultButton = ContentDialogButton.Primary
                             };
                         }
+                        // Title, button texts and body are copied on every showing, so changes to
+                        // the ClickConfirm properties after the first click reach the reused dialog.
+                        clickConfirmContentDialog.Title = ClickConfirmTitle;
+                        clickConfirmContentDialog.PrimaryButtonText = ClickConfirmPrimaryButtonText;
+                        clickConfirmContentDialog.CloseButtonText = ClickConfirmCloseButtonText;
+                        clickConfirmContentDialog.Content = ClickConfirmDialog;
                         // Waits until the dialog closes. Only the Primary result runs the command,
                         // so any other result cancels the click.
                         var result = await clickConfirmContentDialog.ShowAsync();
